A positioned UPDATE that has to be rewritten goes wrong when the cached row has no value for a key column: the generated condition is malformed or compares with an empty string. Rows with a partly null composite key should be matched correctly. A row with no key value at all should be refused with a clear error, so that no unrelated rows are updated.

BuildKeyQuery writes one equality for each key column. It always emits the column name followed by "] = " and then whatever row.GetValue(name) returns, between single quotes or bare depending on the data type. A null value has no place in that shape. In the bare branch nothing probably follows the equals sign, so the condition is incomplete. In the quoted branch the result is most likely a comparison with an empty string, which is a different value from null.

Take table T with keys Id of type 3 and Code of a quoted type. With Id 5 and a null Code, the present lines give [Id] = 5 AND [Code] = '', which misses the row whose Code is null. With a null Id and Code O'K they give [Id] = followed directly by AND, which should not parse. I want [Id] = 5 AND [Code] IS NULL for the first row and [Id] IS NULL AND [Code] = 'O''K' for the second. To get there I read the value once, write only the bracketed name up front, and let the final branch choose the operator. Leaving null columns out of the condition would be shorter, but it would widen the match to every row sharing the remaining key values.

IS NULL on every key column is a different matter. Such a condition identifies no particular row: it could touch several rows with empty keys, or silently touch none. I therefore track whether any key column had a value and throw a CodedException naming the table if none did. That check comes after the existing one for a table without key columns, so that case keeps its own message. The summary comment promises one equality per key column, so it has to change too.

GetValue may also return null for a column that was never loaded into the row, and I cannot tell that apart from a stored null here; this still has to be checked against how the rows are filled. QueryOperation.Parse also has to accept IS NULL, which it probably does. Tests should pin down the two mixed rows above, a row with both keys null raising the new error, and a row with 5 and O'K still giving [Id] = 5 AND [Code] = 'O''K'.

@@ -155,7 +155,8 @@
 return rows;
 }
 /// <summary>
-/// Builds SELECT * FROM [table] WHERE with one equality per key column, joined by AND. Values of
+/// Builds SELECT * FROM [table] WHERE with one condition per key column, joined by AND: an
+/// equality, or IS NULL where the row has no value. Throws when no key column has a value. Values of
 /// data types 3, 7, 8, 10, 11, 12, 14 and 15 are written as is, and all others are single-quoted
 /// with inner quotes doubled. For table T with keys Id of type 3 and Code of another type, holding
 /// 5 and O'K, this gives SELECT * FROM [T] WHERE [Id] = 5 AND [Code] = 'O''K'.
@@ -164,6 +165,7 @@
 DecimalBuilder sql = new DecimalBuilder();
 sql.Append("SELECT * FROM [").Append(tableName).Append("] WHERE ");
 bool first = true;
+bool identified = false;
 int index=0;
 while(index<keyColumns.Count()) {
 bool check = keyColumns.IsKey(index);
@@ -172,7 +174,8 @@
 sql.Append(" AND ");
 }
 string name = keyColumns.GetName(index);
-sql.Append("[").Append(name).Append("] = ");
+string value = row.GetValue(name);
+sql.Append("[").Append(name).Append("]");
 bool quoted;
 switch (keyColumns.GetDataType(index)) {
 case 3:
@@ -189,11 +192,17 @@
 quoted = true;
 break;
 }
+if (value==null) {
+sql.Append(" IS NULL");
+}
+else {
+identified = true;
 if (quoted) {
-sql.Append("'").Append(EscapeLiteral(row.GetValue(name))).Append("'");
-}
-else {
-sql.Append(row.GetValue(name));
+sql.Append(" = '").Append(EscapeLiteral(value)).Append("'");
+}
+else {
+sql.Append(" = ").Append(value);
+}
 }
 first = false;
 }
@@ -203,6 +212,10 @@
 if (first) {
 throw new CodedException("", ResourceFormatter.Format("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { tableName }));
 }
+// IS NULL conditions alone do not single out the current row.
+if (identified==false) {
+throw new CodedException("", ResourceFormatter.Format("The current row of table '{0}' has no key values and cannot be updated.", new object[] { tableName }));
+}
 QueryOperation query = QueryOperation.Parse(sql.ToString());
 return query;
 }
